The missile's reach is not a fixed distance today. Each segment of its bounce path can reach up to 100 units on its own, so a missile that bounces off mirrors can fly two or three times as far as one fired straight. The reach is also hard-coded. Designers want a single total range, set in the inspector, that bouncing eats into, so every shot has the same maximum travel distance.

At the moment the 100-unit figure appears as a literal in four places. The first raycast in CalculatePath and its miss fallback use it, and so do the reflected raycast in ReflectFurther and its miss fallback. Every new ray starts with a full 100 units of reach, no matter how far the missile has already come. Each mirror hit can therefore add nearly another 100 units before the `_currentReflections > _maxReflections` check stops the chain. The cost of a bounce is not distance; the reflection limit is the only thing that bounds it.

I want one serialized `_maxRange` (default 100f) and a `_remainingRange` budget that CalculatePath resets to `_maxRange` before the first ray. ReflectFurther already receives `origin`, the previous point on the path, and appends `hitData.point`. So when it records a mirror hit, it can subtract `Vector2.Distance(origin, hitData.point)` from the budget. Each later ray then casts only `_remainingRange` far, and a miss places the endpoint `_remainingRange` ahead instead of 100. I use the exact point-to-point distance rather than `hitData.distance`. Reflected rays start 0.0002 units off the surface, so `hitData.distance` would undercount slightly. The distance between consecutive path points is also exactly what Launch uses to time the tween, so travel time and range stay consistent.

The early return in ReflectFurther also needs to end the path once the budget is used up, alongside the reflection limit. Otherwise a raycast could run with zero or negative distance. I update the comments that talk about 100 units and about the reflection limit being the only stop. A non-mirror hit needs no subtraction, because it ends the path anyway. The `reflectDir * 100f` passed as the direction argument of the reflected raycast stays as it is. Unity normalizes that argument, so it does not affect reach.

Here is an example with Speed 0.5. Fire from (0,0) toward (1,0), with a mirror at x = 40 that deflects the ray into open space. Under the present lines the path ends 100 units past the mirror: 140 units in total, with segments of 80 s and 200 s. Under the new lines 60 units remain after the mirror, so the path totals exactly 100 units and the segments take 80 s and 120 s. A straight shot that hits nothing is unchanged with the default, ending 100 units ahead. The same holds for any path whose total stays under 100 units. Callers keep calling Launch with an origin and a target point, as they do now.

A test should fire at a mirror that leads into empty space and check that the summed segment lengths equal `_maxRange`. It should also check that a straight miss still ends `_maxRange` ahead. If a designer sets `_maxRange` to zero, the first raycast misses and the path collapses to the origin with a zero-length segment. That is harmless, so I add no clamp.

@@ -20,6 +20,12 @@
 
     [SerializeField]
     private LayerMask _layerMask;
+
+    // Total distance a missile may travel, shared across every bounce of its path.
+    [SerializeField]
+    private float _maxRange = 100f;
+
+    private float _remainingRange;
 
     public float Speed = .5f;
 
@@ -99,9 +105,11 @@
     {
         _movementPath = new List<Vector2>();
         _currentReflections = 0;
+        _remainingRange = _maxRange;
 
-        // Rays reach 100 units, and a miss sends the missile 100 units straight ahead.
-        RaycastHit2D hitData = Physics2D.Raycast(startPoint, (direction - startPoint).normalized, 100f, _layerMask);
+        // Rays reach at most _maxRange units in total, and a miss sends the missile straight ahead
+        // for whatever range is left.
+        RaycastHit2D hitData = Physics2D.Raycast(startPoint, (direction - startPoint).normalized, _remainingRange, _layerMask);
         if (hitData)
         {
             if (hitData.collider.gameObject.layer == LayerMask.NameToLayer("Mirror"))
@@ -114,15 +122,18 @@
                 _currentReflections++;
             }
         }
-        else _movementPath.Add(startPoint + (direction - startPoint).normalized * 100f);
+        else _movementPath.Add(startPoint + (direction - startPoint).normalized * _remainingRange);
     }
 
     private void ReflectFurther(Vector2 origin, RaycastHit2D hitData)
     {
         _currentReflections++;
         _movementPath.Add(hitData.point);
-        // With the default limit of 2, the third mirror hit ends the path at that mirror.
-        if (_currentReflections > _maxReflections)
+        // Reaching this mirror uses up the distance travelled from the previous point.
+        _remainingRange -= Vector2.Distance(origin, hitData.point);
+        // With the default limit of 2, the third mirror hit ends the path at that mirror; running
+        // out of range also ends it there.
+        if (_currentReflections > _maxReflections || _remainingRange <= 0f)
         {
             return;
         }
@@ -131,7 +142,7 @@
         Vector2 reflectDir = Vector2.Reflect((hitData.point - origin).normalized, hitData.normal);
         // Starting a tiny step off the surface keeps the new ray from hitting the mirror it just
         // left.
-        var newHitData = Physics2D.Raycast(hitData.point + reflectDir * .0002f, reflectDir * 100f, 100f, _layerMask);
+        var newHitData = Physics2D.Raycast(hitData.point + reflectDir * .0002f, reflectDir * 100f, _remainingRange, _layerMask);
         if (newHitData)
         {
             if (newHitData.collider.gameObject.layer == LayerMask.NameToLayer("Mirror"))
@@ -144,6 +155,6 @@
                 _currentReflections++;
             }
         }
-        else _movementPath.Add(hitData.point + reflectDir * 100f);
+        else _movementPath.Add(hitData.point + reflectDir * _remainingRange);
     }
 }
